When a RunTime load is requested and the IA device is ready but returns no information, or information without a start date, CheckDevice can still answer RunTime as if a certificate had been found. Callers then carry on with a source that holds nothing usable. Such a device should count as no certificate, giving NULL and the usual load failure message, just as an unreadable start date already does.

For a RunTime request, CheckDevice first lets ExistUSB overwrite caLoadType. If that gives NULL or RunTime and IA.IsReady() is true, the IA device is opened and its info is read. The result is only reassigned inside the check that ca is non-null and YouXiaoQiShi is non-empty: a date that parses as yyyyMMdd gives RunTime, any other text gives NULL. When the check fails, nothing is assigned and whatever the USB probe left behind goes through. The comment above the condition even says so. That is harmless when the probe left NULL, but wrong when it left RunTime, because RunTime is also the value that means the device was read successfully.

Take a probe result of RunTime and a ready device whose YouXiaoQiShi is an empty string. Under the present lines the outer condition holds, the inner one does not, and caLoadType stays RunTime. With the new lines HasIACertificate returns false and caLoadType becomes NULL. With YouXiaoQiShi set to "20240115" both versions give RunTime, and with "2024-01-15" both give NULL, since the exact format does not match. So a malformed date is rejected today while a missing one can be accepted, which is hard to defend.

The smallest repair would be another else branch assigning NULL, but then the block would have two separate failure assignments and the same gap could return with the next condition. I prefer to ask one question, whether the IA device holds a certificate with a readable start date, and to derive the load type from the answer in a single assignment. That puts the reading into a private helper with a bool result, so no path can leave the probed value in place. I considered setting caLoadType to NULL before opening the device, which also works, but it hides the rule in the order of statements.

The order of calls stays as it is: Open, then GetIAInfos, then the parse, and still only after IsReady() has returned true. Anything Open or GetIAInfos throws still propagates from CheckDevice. The outer condition and the else if for None or RunTime keep their meaning, so a device that is not ready is handled as before. The comment about returning the probed type unchanged becomes false and has to be rewritten. I do not compare the start date with today, because the present code only asks whether it can be read.

What callers notice is NULL where they could get RunTime before. FormAccount and UserControlAccountJBXX both take the returned type from CheckDevice. The rest of the method probably reacts to NULL with the load failure message unless the request was Auto, which is worth confirming. A test should pin the four device answers, null info, empty date, malformed date and valid date, each with a probe result of RunTime and of NULL; since the device calls are static, this probably needs a stand-in device or a manual check.

@@ -28,6 +28,19 @@
 				return FormAccountPassword.ValidateCAPassword(owner, account, forceValidate);
 		}
 
+		// Opens the IA device and tells whether it holds a certificate with a readable start date.
+		// Call it only when the device is ready.
+		private static bool HasIACertificate()
+		{
+			Library.CA.IA.Open();
+			var ca = Library.CA.IA.GetIAInfos();
+			if (ca == null || string.IsNullOrEmpty(ca.YouXiaoQiShi))
+				return false;
+
+			DateTime time;
+			return DateTime.TryParseExact(ca.YouXiaoQiShi, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time);
+		}
+
 		public static Library.CA.CALoadType CheckDevice(Library.CA.CALoadType caLoadType)
 		{
 			bool isAuto = caLoadType == Library.CA.CALoadType.Auto;
@@ -36,20 +49,11 @@
 			{
 				//判断使用CA
 				Library.CA.CAUtility.ExistUSB(out caLoadType);
-				// The IA device is tried only when the USB probe gave NULL or RunTime. If its info
-				// is null or has no start date, the probed type is returned unchanged.
+				// The IA device is tried only when the USB probe gave NULL or RunTime. Once it is
+				// ready it alone decides: RunTime with a readable certificate, NULL without one.
 				if ((caLoadType == Library.CA.CALoadType.NULL || caLoadType == Library.CA.CALoadType.RunTime) && Library.CA.IA.IsReady())
 				{
-					Library.CA.IA.Open();
-					var ca = Library.CA.IA.GetIAInfos();
-					if (ca != null && !string.IsNullOrEmpty(ca.YouXiaoQiShi))
-					{
-						DateTime time;
-						if (DateTime.TryParseExact(ca.YouXiaoQiShi, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out time))
-							caLoadType = Library.CA.CALoadType.RunTime;
-						else
-							caLoadType = Library.CA.CALoadType.NULL;
-					}
+					caLoadType = HasIACertificate() ? Library.CA.CALoadType.RunTime : Library.CA.CALoadType.NULL;
 				}
 				else if (caLoadType == Library.CA.CALoadType.None || caLoadType == Library.CA.CALoadType.RunTime)
 				{
